Interrupted parsing jobs are recorded wrongly when the worker is stopped or refreshed. If the worker has already been stopped and is then stopped again, reset or resumed, the same job goes into the suspended list a second time and is likely to be parsed twice. A refresh that interrupts a running job can also report parsing as finished although that job has just been set aside. An interrupted job should be recorded once, a worker without a job should record nothing, and the status after a refresh should count the job that refresh interrupted.

The stop sequence adds state.Worker.Job to suspendedParsingJobs every time it runs. Nothing around that call asks whether there is still a thread to interrupt. At the end of the same sequence state.Worker.WorkerThread is set to null, but the worker object itself stays, and it probably still holds the job it had when it was stopped. A second pass therefore queues the same job again. Releasing a worker after a plain Stop command most likely takes that second pass, so Stop followed by Reset or Resume is an ordinary route to a duplicate, not an exotic one.

RefreshParsingStatus has a related problem, this time one of order. It first computes parsingStatus from pendingParsingJobQueue.Size() < 1 and suspendedParsingJobs.Size() < 1, and only then calls ConfigureWorkerThread. As the comment there says, that method sends an existing thread through the stop sequence, which queues its current job as suspended. So the status is computed from a list that the next step changes.

Take a worker busy with one job, and both lists empty. Under the present lines a refresh evaluates 0 < 1 and 0 < 1, sets parsingStatus to true, and then puts the interrupted job on the suspended list, which now has size 1. The project claims to be finished with one job unparsed. If the rebuild comes first, the count sees 0 pending and 1 suspended, 1 < 1 is false, and parsingStatus becomes false. For the other fault, a Stop with that same job makes the suspended list 1 long, and a second stop makes it 2. With the thread test the second stop finds WorkerThread null and the list stays at 1.

I use the thread reference as the sign that a job has already been recorded, because the stop sequence already clears it and no new state is needed. Remembering the last queued job in a field looks tempting, but a job that is resumed and then interrupted again has to be queued again, and a stale field would silently drop it. A lost job is worse than a repeated one. Searching the suspended list would need a lookup that I have not confirmed the list offers. Blanking Job on the worker would reach into an object whose own loop probably manages that member.

The check belongs around the queuing only, not around the whole stop sequence. Leaving the other steps alone means a repeated stop still goes through its remaining steps as it does today, and I have no reason to change that. Putting the rule in a small method of its own, SuspendCurrentJob, keeps the try block that protects it and gives the two conditions a place to be explained.

The second condition, skipping when Job is null, matters more once the refresh counts after the rebuild. If the list accepts a null entry, refreshing an idle worker would raise the suspended size to 1, and the new order would turn a correct true into false. Whether the worker empties Job once a job is done still has to be checked; if it does not, an idle refresh would queue a finished job, which the present code does as well, and the new order would show it in the status straight away.

In the refresh, the new thread must still be started after the count. ConfigureWorkerThread only prepares it, and LinkTag.StartThread passes it on, so the count fits between the two and the new thread cannot take a pending job while the sizes are read. With no worker, ConfigureWorkerThread returns at once, so the status is still computed from the lists and the method then returns as before. The null test on the context stays where it guards the assignment.

Tests should pin down four cases: two stops in a row leave one suspended entry; Stop then Reset leaves one; a refresh during a running job with empty lists gives parsingStatus false; and a refresh with a worker whose Job is null adds no entry and gives true. The visible change for callers is that a refresh which interrupts work no longer announces completion, so anything that waits on parsingStatus after a refresh deserves a look.

@@ -110,8 +110,9 @@
 		{
 			if (state.Worker == null)
 				return;
-			// An existing thread goes through StopWorkerThread first, so its current job is queued
-			// as suspended before the thread is replaced.
+			// An existing thread goes through StopWorkerThread first, so the job it was working on,
+			// if any, is queued as suspended before the thread is replaced. Callers that look at the
+			// job queues have to do so after this call.
 			if (state.Worker.WorkerThread != null)
 				this.TerminateWorker();
 			// The new thread is configured here but not started; callers start it afterwards.
@@ -190,9 +191,7 @@
 			}
 			try
 			{
-				// The worker's current job goes into the suspended list so it can be picked up
-				// again later.
-				state.JobHost.GetProjectContext().suspendedParsingJobs.Add(state.Worker.Job);
+				this.SuspendCurrentJob();
 			}
 			catch
 			{
@@ -208,11 +207,28 @@
 				catch
 				{
 				}
+				// SuspendCurrentJob takes the missing thread as the sign that this worker has
+				// already been stopped.
 				state.Worker.WorkerThread = null;
 			}
 			catch
 			{
 			}
+		}
+
+		protected void SuspendCurrentJob()
+		{
+			// The worker object outlives a Stop command and may still hold its last job. Without a
+			// thread that job has already been queued, so a repeated stop must not add it again.
+			if (state.Worker.WorkerThread == null)
+				return;
+			// An idle worker has nothing to pick up later, and an empty entry would make the
+			// suspended list look as if work were left.
+			if (state.Worker.Job == null)
+				return;
+			// The worker's current job goes into the suspended list so it can be picked up
+			// again later.
+			state.JobHost.GetProjectContext().suspendedParsingJobs.Add(state.Worker.Job);
 		}
 
 		protected void ReleaseWorker()
@@ -227,13 +243,16 @@
 
 		protected void RefreshParsingStatus()
 		{
+			// Rebuilding the thread can move the interrupted job into the suspended list, so it
+			// happens before the queues are counted. Without a worker this call does nothing.
+			this.ConfigureWorkerThread();
 			ProjectContext context = state.JobHost.GetProjectContext();
 			if (context != null)
 				context.parsingStatus = context.pendingParsingJobQueue.Size() < 1 && context.suspendedParsingJobs.Size() < 1;
 			if (state.Worker == null)
 				return;
-			// The thread is rebuilt and then passed on only when a worker exists.
-			this.ConfigureWorkerThread();
+			// The new thread is passed on only after the count, so it cannot take a pending job
+			// while the status is being worked out.
 			LinkTag.StartThread(state.Worker.WorkerThread, 253, 196);
 		}
 
